Undoing or redoing a wire drag gets noticeably slower as the dragged wire's chain grows. Every check that asks whether a wire is already in the chain searches the whole list of IDs collected so far. This happens during the recursive chain walk and again for every child of every chain wire in all four Undo/Redo branches, so the work grows with the square of the chain length. These checks should stay cheap however large the connected net is. The set and order of moved wires and endpoints must stay exactly as they are today.

The cost sits in one place. `SimilarWireList` walks the dragged wire's `ChildrenID` depth-first. For every child it calls `IDlist.Contains(wire.ChildrenID[i])`, and on entry it also calls `IDlist.Contains(wire.ID)`. After the walk, each Undo and Redo branch loops over every chain wire and every one of its children, and asks again with `!IDlist.Contains(ID)` or `!NodeList.Contains(ID)`. These are `List<string>` lookups, so each one compares strings linearly against every ID collected so far. The number of checks grows with the number of children in the chain, and each check grows with the chain length, so the total is quadratic.

Take a horizontal run of 50 SizeNS wires where each wire lists two wire children. The child scan in Undo does 100 membership tests, and each test compares against up to 50 IDs, so up to about 5000 string comparisons. The walk inside `SimilarWireList` does about the same again. With a set, the same scan costs 100 hash lookups and the walk costs about 100 more. For a small drag of two or three wires both versions cost about the same, and the resulting list is identical in both cases.

The fix is to pair the ordered list with a `HashSet<string>` that holds the same IDs. The list still matters. Callers move wires in list order and redraw each one straight after it moves, and `SimilarWireList` promises to return the very list object it received. So I keep `SimilarWireList` with its signature and contract. It seeds a set from the incoming list and hands both to a new private recursive helper, `CollectSimilarWires`. The helper appends to `IDlist` at exactly the points the old code did, which keeps the order identical. `visited.Add(wire.ID)` stands in for the old Contains-then-Add on entry. Where the old code added `wire2.ID` unconditionally, the helper does the same and also records it in the set, so even a wire whose ID differs from its child entry behaves as before.

I considered making `SimilarWireList` return the set instead, or changing the lists into sets outright. That would either lose ordering or ripple into the later move loops, which iterate the lists by ID. Building a set from the returned list in each branch costs one linear pass. It keeps the branches readable and leaves the move loops untouched.

In each of the four branches I add one line that copies the chain into `chainIDs` right after `SimilarWireList` returns. The child-scan condition then tests `!chainIDs.Contains(ID)`. The branch comment that spoke of wires "already in IDlist" has to change, because the test now goes against the set. The `ID.Contains("Wire")` substring test stays first, so the filter is exactly as before. The copy is made before any coordinates change, and neither list gains chain wires after that point, so the set never drifts from the list it mirrors.

I am leaving the endpoint-tag deduplication alone (`NodeList.Contains(tempstr)` in the SizeNS branches and `IDlist.Contains(tempstr)` in the SizeWE branches). It only runs for perpendicular children whose endpoint matches the dragged line, and those lists stay short. The repeated `findWireControlByID` calls are probably a linear canvas search too, but sharing those lookups across the loops is a separate change. It would touch the move loops, which are textually duplicated across branches.

For edge cases, callers always pass an empty list, and the `HashSet` constructor would tolerate duplicates even if one did not. Cycles in `ChildrenID` still end the recursion, because each wire is put into the set before its children are visited. If a child lookup returns null, the dereference fails just as it did before, so error behaviour does not change. `HashSet<T>` lives in `System.Collections.Generic`, which is already imported.

A test should build a small net: a SizeNS wire chained to two more SizeNS wires, including a cycle back to the first, plus a SizeWE wire attached at its FPoint. It should assert that Undo and then Redo leave every coordinate exactly where the current code does, and that the chain order from `SimilarWireList` is unchanged. A second case with a long chain, say several hundred wires, should show Undo and Redo time growing roughly linearly rather than quadratically.

@@ -156,14 +156,17 @@
         // IDlist receives the dragged wire plus every connected wire with the same cursor type;
         // these are moved as whole segments below.
         IDlist = SimilarWireList(tempwire, IDlist, designCanvas);
+        // A set copy of the chain answers the membership test below in constant time; that test
+        // runs once for every child of every wire in the chain.
+        HashSet<string> chainIDs = new HashSet<string>(IDlist);
         foreach (string wireid in IDlist)
         {
           WireControl wire = designCanvas.findWireControlByID(wireid);
           foreach (string ID in wire.ChildrenID)
           {
             // Only children whose ID contains "Wire" are treated as wires, and wires already in
-            // IDlist are skipped so they are not counted twice.
-            if (ID.Contains("Wire") && !IDlist.Contains(ID))
+            // the chain are skipped so they are not counted twice.
+            if (ID.Contains("Wire") && !chainIDs.Contains(ID))
             {
               WireControl tempwire2 = designCanvas.findWireControlByID(ID);
               if (tempwire2.cursortype != tempwire.cursortype)
@@ -226,12 +229,13 @@
         temp = (mouselocation.X - fpoint1.X) * -1;
         // NodeList starts empty, so it ends up holding only the dragged wire's same-type chain.
         NodeList = SimilarWireList(tempwire, NodeList, designCanvas);
+        HashSet<string> chainIDs = new HashSet<string>(NodeList);
         foreach (string wireid in NodeList)
         {
           WireControl wire = designCanvas.findWireControlByID(wireid);
           foreach (string ID in wire.ChildrenID)
           {
-            if (ID.Contains("Wire") && !NodeList.Contains(ID))
+            if (ID.Contains("Wire") && !chainIDs.Contains(ID))
             {
               WireControl tempwire2 = designCanvas.findWireControlByID(ID);
               if (tempwire2.cursortype != tempwire.cursortype)
@@ -302,6 +306,7 @@
         // The same-type chain is collected before any coordinate changes, so the endpoint
         // comparisons below use positions from before the move.
         IDlist = SimilarWireList(tempwire, IDlist, designCanvas);
+        HashSet<string> chainIDs = new HashSet<string>(IDlist);
         foreach (string wireid in IDlist)
         {
           WireControl wire = designCanvas.findWireControlByID(wireid);
@@ -309,7 +314,7 @@
           {
             // Children outside the chain whose ID contains "Wire" are the candidates for
             // single-endpoint moves.
-            if (ID.Contains("Wire") && !IDlist.Contains(ID))
+            if (ID.Contains("Wire") && !chainIDs.Contains(ID))
             {
               WireControl tempwire2 = designCanvas.findWireControlByID(ID);
               if (tempwire2.cursortype != tempwire.cursortype)
@@ -366,12 +371,13 @@
         temp = mouselocation.X - tempwire.FPoint.X;
         // As in Undo's SizeWE branch, NodeList holds whole wires and IDlist holds endpoint tags.
         NodeList = SimilarWireList(tempwire, NodeList, designCanvas);
+        HashSet<string> chainIDs = new HashSet<string>(NodeList);
         foreach (string wireid in NodeList)
         {
           WireControl wire = designCanvas.findWireControlByID(wireid);
           foreach (string ID in wire.ChildrenID)
           {
-            if (ID.Contains("Wire") && !NodeList.Contains(ID))
+            if (ID.Contains("Wire") && !chainIDs.Contains(ID))
             {
               WireControl tempwire2 = designCanvas.findWireControlByID(ID);
               if (tempwire2.cursortype != tempwire.cursortype)
@@ -446,29 +452,42 @@
     /// </summary>
     private List<string> SimilarWireList(WireControl wire, List<string> IDlist, DesignCanvas designCanvas)
     {
-      // The list passed in is changed in place and also returned; the Contains check keeps a wire
-      // from being added twice.
-      if (!IDlist.Contains(wire.ID)) IDlist.Add(wire.ID);
+      // The list passed in is changed in place and also returned. A set mirrors it for the
+      // duplicate checks, so the walk does not rescan the list for every child it meets.
+      HashSet<string> visited = new HashSet<string>(IDlist);
+      CollectSimilarWires(wire, IDlist, visited, designCanvas);
+      // Returns the same list object it received, now holding the start wire and every same-type
+      // wire reachable from it.
+      return IDlist;
+    }
+
+    /// <summary>
+    /// Depth-first walk that appends same-type wires to IDlist, keeping visited in step with it.
+    /// </summary>
+    private void CollectSimilarWires(WireControl wire, List<string> IDlist, HashSet<string> visited, DesignCanvas designCanvas)
+    {
+      if (visited.Add(wire.ID)) IDlist.Add(wire.ID);
       // Depth-first walk over child IDs; only children whose ID contains "Wire" and that are not
       // yet listed are looked up.
-      for(int i=0;i<wire.ChildrenID.Count;i++)
-        if (wire.ChildrenID[i].Contains("Wire") && !IDlist.Contains(wire.ChildrenID[i]))
-        {
-          WireControl wire2 = designCanvas.findWireControlByID(wire.ChildrenID[i]);
+      for (int i = 0; i < wire.ChildrenID.Count; i++)
+      {
+        string childID = wire.ChildrenID[i];
+        if (childID.Contains("Wire") && !visited.Contains(childID))
+        {
+          WireControl wire2 = designCanvas.findWireControlByID(childID);
           // Only wires with the same cursor type, meaning wires that move on the same axis, join
           // the chain. Wires on the other axis are left for the endpoint handling in Undo and
           // Redo.
           if (wire2.cursortype == wire.cursortype)
           {
+            visited.Add(wire2.ID);
             IDlist.Add(wire2.ID);
             // The recursion ends because each wire is added before its children are visited, so
             // loops in ChildrenID do not revisit it.
-            IDlist = SimilarWireList(wire2, IDlist, designCanvas);
-          }
-        }
-      // Returns the same list object it received, now holding the start wire and every same-type
-      // wire reachable from it.
-      return IDlist;
+            CollectSimilarWires(wire2, IDlist, visited, designCanvas);
+          }
+        }
+      }
     }
   }
 }
